The service facade can be set up, replaced and torn down, but the rest of the game is never told when that happens. Once Destroy has run, code that still has handlers on a service cannot reach that service to remove them, because reading any property throws. Please let game code subscribe to two parameterless static events: OnLocatorReady, raised once a locator is in place, and OnLocatorReleasing, raised while the outgoing one is still usable, both on Destroy and when Init replaces it. Nothing should be raised when no locator is held, and existing callers must be unaffected.

Init today stores the reference it is given and sets IsReady to true; Destroy sets IsReady to false and assigns null to instance_. Neither tells anyone. The only ways to observe the change are to look at IsReady or at Instance, and both describe the present moment, not the transition. Code that wants to act when the facade goes away has no moment to act in: before Destroy it does not know the call is coming, and after Destroy every service property throws NullReferenceException.

That matters because of how the game uses this class. LobbySceneChatListener removes its handler through GlobalServiceLocator.LobbyService, GameSceneChatListener does the same through ChatService, and ReloadSceneController calls Destroy. If such a removal runs after the teardown, it throws. Whether that order occurs in a given scene depends on object lifetimes that still have to be checked, but nothing in Init or Destroy protects against it. Replacement has a quieter version of the problem: after a second Init, a removal reaches the new locator's service, and the old one probably keeps its handler.

I want two notifications with clear timing. OnLocatorReleasing runs first in Destroy, before IsReady and instance_ change, so a handler can still read the properties and unhook itself. OnLocatorReady runs last in Init, when instance_ already points at the new locator. I use plain Action events with the On prefix, matching names such as OnUserJoinedLobby and OnIdentify elsewhere in the program. Action lives in System, so the file gains that using directive.

One alternative is to make the properties return null after Destroy. That would only move the exception to the member access that follows, and it would change what the properties promise. Another is to turn IsReady into a property that raises something when set. It is a public field that any code may write, and its comment says it does not look at instance_, so a write to it is not proof that a locator came or went. Init and Destroy are the two methods here that mark a real transition, so the events belong there, and IsReady stays a plain field.

Take a concrete sequence: Init(a), then Destroy(), with a listener that wants to remove its chat handler. Under the present lines the listener hears nothing; if it reads ChatService after Destroy, it gets a NullReferenceException. Under the new lines its releasing handler runs while instance_ is still a and IsReady is still true, so the read goes through a, and only then do the flag and the reference clear. Now take Init(a) followed by Init(b). Today instance_ silently switches from a to b. With the events, subscribers see ready for a, releasing while a is still held, then ready with b in place.

Both events go through one small helper that does nothing when there are no handlers or when instance_ is null. The second condition gives the events a simple promise: while a handler runs, there is a locator to read from, unless a handler itself takes it away. It also settles the odd inputs. A first Init raises no releasing event, a Destroy before any Init or a second Destroy in a row raises nothing, and Init(null) still sets IsReady to true as it does today but does not announce a locator that is absent.

A handler can throw, and teardown must not depend on every subscriber behaving. If the releasing call sat bare at the top of Destroy, one bad handler would leave the old locator in place with IsReady still true. I therefore put the state changes in a finally block in both methods: the exception still reaches the caller, but the locator is dropped or replaced anyway. In Init, such an exception also means that the ready event is not raised. I accept that, because swallowing the error would hide it.

The comments have to be honest about what ready means. ApplicationController calls InitializeService with services such as BackgroundService, and WaitForServiceInitialization checks a separate completion flag, so a stored locator probably does not yet have its data loaded. The event comment says so. It also says that a late subscriber gets no replay and should check IsReady, and that subscriptions outlive Destroy. Because the events are static, a scene object that never removes its handler would be kept alive by them.

Tests should pin down the order: inside a releasing handler Instance is the outgoing locator, and inside a ready handler it is the new one. They should cover Init(a) then Init(b), a repeated Destroy that stays silent, Init(null), and a throwing releasing handler after which Instance is null and IsReady is false. With no subscribers, Init and Destroy leave the same state as before, so existing callers need no change.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// the Final Service Locator.
 /// game should ask directly the service from here
@@ -7,7 +9,8 @@
     /// <summary>
     /// Every static property below reads through this reference at call time, so nothing is cached
     /// and a new Init switches all lookups at once. While it is null, before Init or after Destroy,
-    /// reading any property throws NullReferenceException.
+    /// reading any property throws NullReferenceException. The locator events are raised only while
+    /// it is set, so their handlers can read the properties.
     /// </summary>
     private static IServiceLocator instance_;
 
@@ -43,13 +46,37 @@
     public static bool IsReady;
 
     /// <summary>
+    /// Raised at the end of Init, once the new locator is in place. The services can be reached then,
+    /// but may not have loaded their data yet. There is no replay for late subscribers, who should
+    /// check IsReady. Subscriptions survive Destroy, so handlers must be removed explicitly.
+    /// </summary>
+    public static event Action OnLocatorReady;
+
+    /// <summary>
+    /// Raised just before the current locator is dropped by Destroy or replaced by Init. The outgoing
+    /// services can still be read, so this is the place to unhook from them. Handlers must not call
+    /// Init or Destroy.
+    /// </summary>
+    public static event Action OnLocatorReleasing;
+
+    /// <summary>
     /// Stores the locator and marks the facade ready. It must run before any service property is
-    /// read, and calling it again replaces the previous locator.
+    /// read, and calling it again replaces the previous locator, after raising OnLocatorReleasing
+    /// for it. The new locator is stored even if a releasing handler throws.
     /// </summary>
     public static void Init(IServiceLocator locatorInstance)
     {
-        instance_ = locatorInstance;
-        IsReady = true;
+        try
+        {
+            RaiseWithLocator(OnLocatorReleasing);
+        }
+        finally
+        {
+            instance_ = locatorInstance;
+            IsReady = true;
+        }
+
+        RaiseWithLocator(OnLocatorReady);
     }
 
     /// <summary>
@@ -64,13 +91,31 @@
     }
 
     /// <summary>
-    /// Clears the ready flag and drops the locator; after this the properties throw until Init is
-    /// called again.
+    /// Raises OnLocatorReleasing, then clears the ready flag and drops the locator, even if a handler
+    /// throws; after this the properties throw until Init is called again.
     /// </summary>
     public static void Destroy()
     {
-        IsReady = false;
+        try
+        {
+            RaiseWithLocator(OnLocatorReleasing);
+        }
+        finally
+        {
+            IsReady = false;
 
-        instance_ = null;
+            instance_ = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handlers, if there are any, only while a locator is held.
+    /// </summary>
+    private static void RaiseWithLocator(Action handlers)
+    {
+        if (instance_ != null && handlers != null)
+        {
+            handlers();
+        }
     }
 }
